Every pass of the download loop costs more file system work than it needs. For each version in the source folder it asks the disk separately whether that version is already loaded, even when nothing is new, and copying a new version walks its source tree twice. With many versions, a short interval or a slow source, this work repeats for nothing. A pass with nothing new should be cheap, and a copy should read the source tree once. The same versions must be loaded, under the same names and with the same events. It is acceptable that an updates folder which cannot be listed is reported as a download error.

Download runs at once on start and then every Interval minutes, so whatever it does per version is paid again on every tick. In the usual case nothing is new, and that is exactly where the present loop is wasteful. For each folder under an application it creates an UpdateInfo, reads the settings, combines a three-part path, parses the version and then calls Directory.Exists on the target. The cost grows with the number of versions ever published, not with the number of new ones.

Take an application with forty versions in the source, all with names that parse and all already loaded. The present lines make forty UpdateInfo objects, parse forty versions and send forty existence checks to the disk, only to copy nothing. I want the updates folder for that application to be listed once and the names kept in a set. The same pass then makes one existence check on the application folder, one listing and forty lookups in memory, and creates no UpdateInfo at all.

The result has to stay the same. If the source holds 1.0, 1.1 and 1.2 and the updates folder holds 1.0 and 1.1, the present condition is false for the first two and true for 1.2, so only 1.2 is copied and added to loaded. With the set, 1.0 and 1.1 are skipped by name, and 1.2 goes on to the same parse and copy. A name that does not parse is never loaded today, so skipping it early when it is present changes nothing either.

The listing is a snapshot, and copying one version can take a while. During that time another part of the program may add a version to the same folder: UpdateService builds its application path from the same UpdatesDir and application name, so it probably writes there. If I trusted the set alone, a version that appeared in the meantime would be copied in full and then fail at the final move, because the target exists. So I keep Directory.Exists as the last check before a copy. It now runs only for names the listing did not contain, which are normally few.

That last check also settles how the set should compare names. A case-insensitive set would be a guess about the file system. With the default exact comparison, a folder spelled App-1.0 in one place and app-1.0 in the other simply misses the set and falls through to Directory.Exists, which answers as it does today. The set can only save work; it never decides that a version is missing. In the other direction, a version deleted after the listing is skipped for this pass and picked up by the next one, which is fine for a periodic loop.

The copy has its own waste. CopyDir calls Directory.GetDirectories with AllDirectories to create the folders, and then Directory.GetFiles with AllDirectories to copy the files. Both calls walk the whole source tree. For a version with readme.txt at the top and a.dll inside bin, the present lines list the top folder and bin once for folders and again for files, four folder listings in all. If the source is a network share, which is probable for this kind of setup, each of those listings is a round trip.

A recursive helper that lists each folder once with GetFileSystemInfos gets both kinds of entry from one read, so the example needs two listings. It creates the target folder first, then copies files and descends into subfolders. I prefer the array-returning call to the lazy EnumerateFileSystemInfos, because the latter would keep a listing open on the source at every level while files are being copied. FileInfo.CopyTo without an overwrite argument refuses to replace an existing file, just as File.Copy does now. The substring arithmetic on source.Length goes away, since each entry carries its own name.

Creating the folder at the top of the helper covers the case the present comment talks about: a source without subfolders, or an entirely empty one, still gives the final move something to move. The temporary folder, the deletion of a leftover and the single move stay as they are, so a half-copied version still never shows as loaded. One ordering detail shifts: an unreadable subfolder is now discovered after some files have been copied, not before the first one. Those files sit only in the temporary folder, which the next attempt deletes.

There is one visible difference to accept. Listing the application's updates folder can fail where a plain existence check would quietly answer false, for example when the account may not read the folder. That exception should be raised where the rest of the application's pass fails and surface as DownloadError. An application that has no updates folder yet must not be an error, so the helper returns an empty set when the folder does not exist.

A test should pin down the loaded list for a mix of present, missing and unparseable names, a first pass for an application without an updates folder, and a second pass that reports an empty list. For the copy it should compare a nested tree including an empty subfolder, and a version folder that is completely empty. A leftover temporary folder with a stale file in it is worth a case too, to show that the stale file does not reach the finished version.

@@ -2,8 +2,9 @@
  * Runs the update service and a periodic download loop. Starting creates a timer that runs
  * Download at once and then every Interval minutes; stopping disposes it and empties the shared
  * session list. Download walks SourceDir one application folder at a time and copies each version
- * folder the updates folder lacks, raising DownloadStarted, then DownloadFinished with the copied
- * versions or DownloadError. UpdateService objects created here call ClientConnect,
+ * folder the updates folder lacks, listing the updates folder once per application. It raises
+ * DownloadStarted, then DownloadFinished with the copied versions or DownloadError.
+ * UpdateService objects created here call ClientConnect,
  * ClientDisconnect, OnBeforeUpdate and OnAfterUpdate to raise the connection and update events.
  */
 using System;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Copies each version folder of SourceDir\&lt;application&gt; that the updates folder
-        /// lacks. Does nothing while DownloadEnable is off.
+        /// lacks. Does nothing while DownloadEnable is off. A version that is already loaded costs
+        /// only a lookup in memory, so a pass with nothing new stays cheap.
         /// </summary>
         public void Download()
         {
@@ -120,12 +122,19 @@
                 try
                 {
                     List<UpdateInfo> loaded = new List<UpdateInfo>();
+                    string appDir = Path.Combine(Settings.CommonParams.UpdatesDir, appName);
+                    HashSet<string> present = GetFolderNames(appDir);
                     foreach (string sourceVersionDir in Directory.GetDirectories(sourceAppDir))
                     {
-                        UpdateInfo item = new UpdateInfo(appName);
                         // The target keeps the source folder's name, so the version is parsed from
                         // that name and an existing folder of that name counts as already loaded.
-                        item.VersionDir = Path.Combine(Settings.CommonParams.UpdatesDir, appName, Path.GetFileName(sourceVersionDir));
+                        string versionName = Path.GetFileName(sourceVersionDir);
+                        if (present.Contains(versionName))
+                            continue;
+                        UpdateInfo item = new UpdateInfo(appName);
+                        item.VersionDir = Path.Combine(appDir, versionName);
+                        // The listing may be out of date by now or spell the name in another case,
+                        // so the disk is asked once more before a copy.
                         if (item.TryGetVersionFromVersionDir() && !Directory.Exists(item.VersionDir))
                         {
                             CopyDir(sourceVersionDir, item.VersionDir);
@@ -145,6 +154,20 @@
         }
 
         /// <summary>
+        /// Names of the folders directly inside dir; empty when dir does not exist yet.
+        /// </summary>
+        private static HashSet<string> GetFolderNames(string dir)
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (Directory.Exists(dir))
+            {
+                foreach (string child in Directory.GetDirectories(dir))
+                    names.Add(Path.GetFileName(child));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Copies into a temporary folder first, so a half-copied version never shows as loaded.
         /// </summary>
         private static void CopyDir(string source, string target)
@@ -154,16 +177,29 @@
             string temp = target + ".tmp";
             if (Directory.Exists(temp))
                 Directory.Delete(temp, true);
-            foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(Path.Combine(temp, dir.Substring(source.Length + 1)));
-            // Needed when source has no subfolders, so the copied files and the final Move have a
-            // folder.
-            Directory.CreateDirectory(temp);
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-                File.Copy(file, Path.Combine(temp, file.Substring(source.Length + 1)));
+            CopyTree(new DirectoryInfo(source), temp);
             // One move makes the finished version appear at once; it throws if target already
             // exists.
             Directory.Move(temp, target);
         }
+
+        /// <summary>
+        /// Copies source with all its subfolders, listing each source folder only once.
+        /// </summary>
+        private static void CopyTree(DirectoryInfo source, string target)
+        {
+            // Created even for an empty source, so the copied files and the final Move in CopyDir
+            // have a folder.
+            Directory.CreateDirectory(target);
+            foreach (FileSystemInfo entry in source.GetFileSystemInfos())
+            {
+                string entryTarget = Path.Combine(target, entry.Name);
+                DirectoryInfo dir = entry as DirectoryInfo;
+                if (dir != null)
+                    CopyTree(dir, entryTarget);
+                else
+                    ((FileInfo)entry).CopyTo(entryTarget);
+            }
+        }
     }
 }
